Each DUT power channel's view model and its stream command have to work on the same power model. Today that holds only because matching number suffixes are typed by hand in two separate groups of statements. One wrong digit would compile and quietly pair a channel's button with another channel's readings. The stream commands also depend on a property having been assigned earlier. Make a mismatch within a channel impossible and remove that ordering dependency. All four channels must keep their current wiring and the shared stop command.

The constructor wires each channel in stages. It builds the four power models, then four stream commands from them, then one stop-streaming command, then four view models that each take a power model, a stream command and the shared stop command. The rule that matters is that a view model and its stream command hold the same DutPowerModel. Nothing states or enforces it. It depends on the suffix of dutPowerModel_N agreeing in two places, and on the suffix of cDI_power_StreamCommand_N agreeing as well.

All the suffixes are right at present, so no channel is miswired today and this is a latent fault, not a visible one. It is still worth closing, because the compiler cannot help: all four power models have one type and all four stream commands have another. The second weakness is that the stream commands take the board from the ADQ_CDI_BB property and not from the constructor parameter. They are therefore correct only while the assignment stays above them, and a comment has to warn about that.

Take channel 3. Its power model is built from INAPowerChip(3) with channel index 3. Under the present lines that model goes into cDI_power_StreamCommand_3, and then the model and the command are both passed to DutPower_3_ViewModel. If dutPowerModel_2 were typed in that command by mistake, everything would still build: the channel 3 view model would hold model 3, while its run command would hold model 2, so the readings would probably land on the wrong channel. With the new lines channel 3 names dutPowerModel_3 once, and that single reference reaches both objects. For correct input the result is what it is now: model 3, a stream command on model 3, and the shared stop command.

I do this with a small private static helper that takes one power model and builds both the stream command and the view model from it. A local variable per channel would not help, since the same digits would still be repeated. A loop over an array would be shorter, but the four view models are separate get-only properties that callers use by name, so each would still need its own assignment. Making the helper static and handing it the board means it cannot lean on the property, which removes the ordering dependency for the stream commands. I leave the power model statements alone. The channel 3 one does write its index twice, but both copies sit in one statement, and passing the index as a variable would mean first checking which type those calls expect.

The property assignment still has to stay near the top. The stop-streaming command receives this whole model, and it may read the board from it, so the comment there should give that reason in place of the old one. That command also resets the button text and readings through the four view model properties, so it must keep getting this same instance, and all four channels must keep sharing one command object.

One thing does shift: the stop command is now created before the stream commands, and each stream command is created just before its own view model, not all four together. That is harmless if these constructors only store their arguments, which is probably so but should be checked in the command and view model classes. The stop command already receives the model before any view model property is set, so that condition is not new.

A test should pin down the pairing for every channel: running the stream command of one view model changes the readings of that view model's DutPowerModel and leaves the other three alone. It should also confirm that stopping from any channel returns all four buttons to "run". The property names and types stay as they are, so existing callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets up power monitoring for four DUT channels on one board. Each channel gets a DutPowerModel
  * built from its own INA power chip, the board's shared relay chip, its channel index and the
- * board's base I2C path. Each channel also gets its own stream command. A single stop-streaming
- * command, built with this whole model, is shared by all four view models.
+ * board's base I2C path. Each channel also gets its own stream command, built together with its
+ * view model so that both always work on the same DutPowerModel. A single stop-streaming command,
+ * built with this whole model, is shared by all four view models.
  */
 using I2CBoardApplication.ViewModels;
 using ALLDAQ_DLL.Cards;
@@ -26,8 +27,8 @@
 
         public ADQ_CDI_BB_PowerModel(MainModel mainModel, ADQ_CDI_BB aDQ_CDI_BB)
         {
-            // Must run before the stream commands are built, because they read the ADQ_CDI_BB
-            // property instead of the parameter.
+            // Must run before the stop-streaming command is built, because that command receives
+            // this whole model and may read the property.
             ADQ_CDI_BB = aDQ_CDI_BB;
 
             // The index 0–3 both picks the INA chip and is passed on as the channel number. All
@@ -38,20 +39,27 @@
             var dutPowerModel_3 = new DutPowerModel(aDQ_CDI_BB.INAPowerChip(3), aDQ_CDI_BB.PCA9698_Relays, 3, aDQ_CDI_BB.PathBaseBoard);
 
 
-            var cDI_power_StreamCommand_0 = new CDI_Power_StreamCommand(mainModel, dutPowerModel_0, ADQ_CDI_BB);
-            var cDI_power_StreamCommand_1 = new CDI_Power_StreamCommand(mainModel, dutPowerModel_1, ADQ_CDI_BB);
-            var cDI_power_StreamCommand_2 = new CDI_Power_StreamCommand(mainModel, dutPowerModel_2, ADQ_CDI_BB);
-            var cDI_power_StreamCommand_3 = new CDI_Power_StreamCommand(mainModel, dutPowerModel_3, ADQ_CDI_BB);
-
-
             // One instance serves all four channels, unlike the temperature model, which builds a
             // stop command per channel.
             var cDI_power_StopStreamingCommand_S = new CDI_Power_StopStreamingCommand(mainModel, this);
 
-            DutPower_0_ViewModel = new DutPowerViewModel(mainModel, dutPowerModel_0, cDI_power_StreamCommand_0, cDI_power_StopStreamingCommand_S);
-            DutPower_1_ViewModel = new DutPowerViewModel(mainModel, dutPowerModel_1, cDI_power_StreamCommand_1, cDI_power_StopStreamingCommand_S);
-            DutPower_2_ViewModel = new DutPowerViewModel(mainModel, dutPowerModel_2, cDI_power_StreamCommand_2, cDI_power_StopStreamingCommand_S);
-            DutPower_3_ViewModel = new DutPowerViewModel(mainModel, dutPowerModel_3, cDI_power_StreamCommand_3, cDI_power_StopStreamingCommand_S);
+            DutPower_0_ViewModel = CreateDutPowerViewModel(mainModel, aDQ_CDI_BB, dutPowerModel_0, cDI_power_StopStreamingCommand_S);
+            DutPower_1_ViewModel = CreateDutPowerViewModel(mainModel, aDQ_CDI_BB, dutPowerModel_1, cDI_power_StopStreamingCommand_S);
+            DutPower_2_ViewModel = CreateDutPowerViewModel(mainModel, aDQ_CDI_BB, dutPowerModel_2, cDI_power_StopStreamingCommand_S);
+            DutPower_3_ViewModel = CreateDutPowerViewModel(mainModel, aDQ_CDI_BB, dutPowerModel_3, cDI_power_StopStreamingCommand_S);
+        }
+
+        // Builds the stream command and the view model of one channel from the same DutPowerModel,
+        // so that a channel's button can never be paired with the readings of another channel.
+        private static DutPowerViewModel CreateDutPowerViewModel(
+            MainModel mainModel,
+            ADQ_CDI_BB aDQ_CDI_BB,
+            DutPowerModel dutPowerModel,
+            CDI_Power_StopStreamingCommand stopStreamingCommand)
+        {
+            var streamCommand = new CDI_Power_StreamCommand(mainModel, dutPowerModel, aDQ_CDI_BB);
+
+            return new DutPowerViewModel(mainModel, dutPowerModel, streamCommand, stopStreamingCommand);
         }
 
 
